When the I/O data tree holds a child whose ID has no counterpart in the configuration tree, linking the two trees fails with a bare index-out-of-range error. It says nothing about which node or ID is at fault, so a mismatched project is hard to diagnose. The failure should name the parent node, the missing ID and the child IDs that do exist. Matching trees must link as before, and the exception type must stay the same.

SyncChildren links one data node to its wrapper, sorts m_lstChildren, and then matches every child of the data tree to a wrapper child by ID. The result of BinarySearch goes straight into the list's indexer. On a miss BinarySearch returns a negative number, so the indexer throws an ArgumentOutOfRangeException about an index. The comment above the sort already concedes that a miss gives a negative index, but nothing turns that into something a person can act on. ProjectWrapper starts this walk from its root node, and the walk recurses, so the bare error can come from any depth of the tree with no hint of where.

Take a wrapper with children 3, 5 and 9. A data child with ID 5 is found at index 1 and linked, and that stays so. A data child with ID 7 makes BinarySearch return -3, and today the caller gets a complaint about an invalid index, which mentions neither 7 nor the node being processed. With the new lookup the message says that the named node has no child with ID 7 and that its child IDs are 3, 5, 9. If the wrapper has no children at all, the search returns -1 and the message says "none" in place of the list, which points to a missing configuration branch rather than a single wrong ID.

I put the lookup in a private method, FindSortedChild, beside SyncChildren. It depends on the list being sorted already, so it is not something to offer to outside callers. Skipping the unmatched data node would be another way out, but it would leave data without a wrapper and move the failure somewhere less obvious. I also keep ArgumentOutOfRangeException instead of introducing a new type, because code further up may catch it and there is no need to disturb that. What does change for such a caller is the message, the parameter name and the actual value, which now carries the ID that was looked for.

The cast of the data ID to ushort stays where it is, so the reported ID is the value that was actually searched for. For the parent I use _strNodeName alone. IODNodeBase already reads that property from its wrapper for its caption, so it should be safe on any node, though I still have to check that for the root. The text is built only on a miss, so a matching tree pays nothing extra. The order of work is also unchanged: nodes linked before the miss stay linked, just as they do now.

A test should link a matching tree whose wrapper children start unsorted and check the links in both directions. It should then add a data child with an unknown ID below the root and check the exception type, the parent's name, the missing ID and the sorted list of existing IDs. A last case with an empty child list should pin down the "none" wording.

@@ -149,21 +149,43 @@
             }
         }
 
+        /// <summary>
+        /// Returns the direct child with the given node ID; m_lstChildren must already be sorted.
+        /// On a miss the exception names this node, the wanted ID and the child IDs that exist.
+        /// </summary>
+        private CoBrickWrapperNode FindSortedChild( ushort usNodeID ) {
+            int iIndex = m_lstChildren.BinarySearch( usNodeID );
+            if ( iIndex >= 0 )
+                return m_lstChildren[iIndex] as CoBrickWrapperNode;
+
+            string strKnownIDs = "";
+            foreach ( CoBrickWrapperNode pChild in m_lstChildren ) {
+                if ( strKnownIDs.Length > 0 )
+                    strKnownIDs += ", ";
+                strKnownIDs += pChild._usNodeID.ToString();
+            }
+            if ( strKnownIDs.Length == 0 )
+                strKnownIDs = "none";
+
+            throw new ArgumentOutOfRangeException( "usNodeID", usNodeID,
+                "Node '" + _strNodeName + "' has no child with ID " + usNodeID.ToString()
+                + " in the configuration; its child IDs are: " + strKnownIDs + "." );
+        }
+
         protected void SyncChildren( IOTreeNode pIodTreeNode ) {
             IODNodeBase iodNode = pIodTreeNode.Data as IODNodeBase;
 
             iodNode._pConfigToolNode = this;
 
             _pIODNodeData = iodNode;
-            // The sort must come before the BinarySearch below, which needs the list ordered by
-            // node ID. Each data child's ID must match a wrapper child, because a miss gives a
-            // negative index.
+            // The sort must come before the lookups below, which need the list ordered by
+            // node ID. Each data child's ID must match a wrapper child; FindSortedChild throws
+            // on a miss.
             m_lstChildren.Sort();
             
             foreach ( IOTreeNode treeNode in pIodTreeNode.Children ) {
                 IODNodeBase iodChildNode = treeNode.Data as IODNodeBase;
-                CoBrickWrapperNode pWrapperChildNode = m_lstChildren[m_lstChildren.BinarySearch(
-                    (ushort)iodChildNode.ID )] as CoBrickWrapperNode;
+                CoBrickWrapperNode pWrapperChildNode = FindSortedChild( (ushort)iodChildNode.ID );
                 pWrapperChildNode.SyncChildren( treeNode );
             }
         }
